Loading a preset or snapshot can leave an amplifier half-configured. Each dsp_element is read and applied in one step. If an element further down the file has a missing child or a value that does not parse, every control before it has already changed and every control after it keeps its old value. The exception then reaches the caller with the device in a mix of two configurations.

A preset or snapshot should be all or nothing. Nothing is applied until the whole document has been read and checked. A bad file should still fail with the same exception, but the controls should be left untouched. Valid presets must load exactly as they do now.

Today LoadPreset and LoadSnapshot both hand each dsp_element to ProcessPreset and then wait on mWait for SnapshotWaitTime. ProcessPreset switches on the title attribute. Inside each case it interleaves parsing and assignment: it reads one child value through GetBoolFrom, GetIntFrom or GetDoubleFrom and assigns it to a property of the control straight away, then reads the next one. Nothing in this path gathers values before writing them.

The helper comments already spell out the failure modes. A missing child element gives a NullReferenceException. Bad boolean or integer text gives a FormatException, and XmlConvert.ToDouble rejects unreadable numbers. The comment on ForEach says an exception stops the loop and leaves later elements unapplied. Put together, a failure partway through leaves an inconsistent device. The finally block restores AmpState, but the controls keep the values already written.

The failure can happen even inside a single element. Take a ParametricEQ1 element with frequency 1000 and gain -3 but no bandwidth child. The current code sets Amplitude to 1000 and Gain to -3, then throws on the missing bandwidth. That filter is left half-changed, and ParametricEQ2 through ParametricEQ8 are never reached.

A second case is a preset whose DspGain entry has gain -6 and whose AmplifierOutput1 entry has output "two". DspGain ends up at -6. The int.Parse on "two" throws FormatException, and every router after it keeps its previous output. Under the new behaviour both documents throw the same exceptions, but DspGain, ParametricEQ1 and every other control keep their values.

The fix I want is two passes over the entries. The first pass reads every element. For each one it looks up the control, parses all of its values into locals, and returns a closure that performs the assignments in the same order as today. Elements with a missing or unrecognised title return null, as they are skipped now. Only when the whole list has been built does the second pass run the closures in document order, each followed by the existing pause. Every parse failure therefore happens before the first property setter runs.

I considered keeping ProcessPreset as it is and running it twice, once against throwaway values and once for real. That would need a second set of parsing code or a flag threaded through every case, and the two copies would drift apart. I also considered snapshotting every control and rolling back on failure. That would mean calling GetControlPreset and then re-applying its output, which sends extra writes to the device for a file that should simply be rejected. Building closures keeps one definition of which XML field goes to which property, and it never touches a control for a bad file.

While restructuring the switch I can fold the duplicated cases. The thirteen router titles share one section, as do the two gains, the two shelves and the eight parametric filters. Each section looks the control up by elementName, which equals the key the old code hard-coded because the case labels match the keys exactly. The set of recognised titles stays the same, so manufacturer controls, meters and GlobalCobraNet titles are still ignored. The frequency-to-Omega mapping for SineWave and frequency-to-Amplitude for the shelves and parametrics are kept, and the compressor still restores only attack, ratio, release, softknee, threshold and bypass.

Control lookup moves into the first pass as well. If LoadPreset is somehow called before StartCommunication has filled DspControls, the KeyNotFoundException now comes out before anything is applied. Today the first lookup is also the first write, so nothing was applied in that case either. The same control instances from DspControls are captured, so the eventual assignments land on exactly the objects they land on today.

Timing changes slightly, and only for failures. The pause still comes after every element, including skipped ones, because the second pass waits whether or not the closure is null. For a valid document the element count, the order of writes and the pauses match the current behaviour, and mWait still lets the first element through immediately. For a bad document no pause happens at all, because the exception comes from the reading pass.

Both passes run inside the existing try block while AmpState is PresetLoad. Device readings are still dropped for the whole load, and the finally block still restores the original state. The structural checks in LoadPreset and LoadSnapshot are untouched. A missing cobramote_preset or dsp_elements level still throws from Element before any entry is considered.

One limit remains, and I want the comments to say so. If a property setter itself throws during the second pass, the controls before it have already changed. The all-or-nothing guarantee covers reading and validating the XML, not the device writes. Apart from that the ForEach helper is unchanged; it is reused for both passes. Its comment about stopping on an exception needs to mention that the loaders depend on this only for the pass that changes nothing.

The shared two-pass logic goes into one private method that both load paths call, so LoadPreset and LoadSnapshot keep their current signatures for the view model. The pending list needs System.Collections.Generic, which I add as an import. The file header also says presets are parsed back onto the controls, so I extend it to state that every entry is read before any control changes.

C# scoping needs care. Each switch section declares locals such as gain or output. Wrapping each section in its own block keeps the names from colliding, and since every block ends in a return, no section falls through. Expression-bodied lambdas like () => router.Output = output are valid Action bodies, and the multi-assignment cases use block lambdas.

A test should load a preset in which an early element is valid and a later one is malformed. It should assert that the expected exception type still escapes, that the earlier control's value is unchanged, and that AmpState is back to its original value. A second test should load a valid preset containing an unknown title and a duplicated title. It should check that the unknown title is ignored and that the later duplicate wins, exactly as before.

@@ -3,12 +3,14 @@
  * StartCommunication and then driven by three flows. Device readings arrive through
  * SetDspInformation and SetStatusInformation, and these are applied only while AmpState is Online.
  * Presets and snapshots travel as XML: GetPreset serializes a fixed list of controls, and
- * LoadPreset or LoadSnapshot parse dsp_element entries back onto the controls. Both XML paths move
+ * LoadPreset or LoadSnapshot parse dsp_element entries back onto the controls, reading every entry
+ * before any control is changed, so a malformed preset leaves the controls as they were. Both XML paths move
  * AmpState away from Online for their duration, so device updates that arrive meanwhile are
  * dropped. Manufacturer mode adds extra controls and status handling.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using System.Xml;
 using System.Xml.Linq;
@@ -441,14 +443,8 @@
                 // makes Element return null and the next call throws.
                 var entries = xDocument.Element("cobramote_preset").Element("dsp_elements").Elements("dsp_element");
 
-                ForEach(entries, element =>
-                                     {
-                                         ProcessPreset(element);
-                                         // Each element is applied in document order and then
-                                         // followed by a short pause. See SnapshotWaitTime for the
-                                         // timing.
-                                         mWait.WaitOne(SnapshotWaitTime);
-                                     });
+                // All entries are read first and applied only if every one of them parses.
+                ApplyPresetEntries(entries);
             }
             finally
             {
@@ -468,11 +464,7 @@
             {
                 var entries = xElement.Element("dsp_elements").Elements("dsp_element");
 
-                ForEach(entries, element =>
-                {
-                    ProcessPreset(element);
-                    mWait.WaitOne(SnapshotWaitTime);
-                });
+                ApplyPresetEntries(entries);
             }
             finally
             {
@@ -528,138 +520,156 @@
             }
         }
 
-        private void ProcessPreset(XElement xElement)
+        private void ApplyPresetEntries(IEnumerable<XElement> entries)
+        {
+            // First pass: every entry is read and checked before any control is touched. A
+            // missing child element or an unreadable value throws here, while the controls still
+            // hold their previous values.
+            var pending = new List<Action>();
+            ForEach(entries, element => pending.Add(ParsePresetEntry(element)));
+
+            // Second pass: the values are applied in document order, each element followed by a
+            // short pause. See SnapshotWaitTime for the timing. Skipped elements produce no action
+            // but still get their pause. A setter that throws here stops the pass, so only
+            // reading and parsing are all or nothing.
+            ForEach(pending, apply =>
+            {
+                if (apply != null) apply();
+                mWait.WaitOne(SnapshotWaitTime);
+            });
+        }
+
+        private Action ParsePresetEntry(XElement xElement)
         {
             // A missing title gives null, which matches no case, so that element is skipped, as
-            // are elements with unrecognized titles.
+            // are elements with unrecognized titles. For known titles every value is parsed now,
+            // and the returned action only assigns them, in the same order as they are read.
             var elementName = GetAttributeStringFrom(xElement, @"title");
 
             switch (elementName)
             {
                 case "Monitor":
-                    // Each property assignment is applied to the control right away, one value at
-                    // a time.
-                    GetControl<GpioControl>("Monitor").StandbyChannel1 = GetBoolFrom(xElement, @"channel1Standby");
-                    GetControl<GpioControl>("Monitor").StandbyChannel2 = GetBoolFrom(xElement, @"channel2Standby");
-                    GetControl<GpioControl>("Monitor").StandbyChannel3 = GetBoolFrom(xElement, @"channel3Standby");
-                    GetControl<GpioControl>("Monitor").ProgramSelect = GetBoolFrom(xElement, @"programSelect");
-                    break;
+                    {
+                        var monitor = GetControl<GpioControl>("Monitor");
+                        var standby1 = GetBoolFrom(xElement, @"channel1Standby");
+                        var standby2 = GetBoolFrom(xElement, @"channel2Standby");
+                        var standby3 = GetBoolFrom(xElement, @"channel3Standby");
+                        var programSelect = GetBoolFrom(xElement, @"programSelect");
+                        return () =>
+                        {
+                            monitor.StandbyChannel1 = standby1;
+                            monitor.StandbyChannel2 = standby2;
+                            monitor.StandbyChannel3 = standby3;
+                            monitor.ProgramSelect = programSelect;
+                        };
+                    }
+                // The case labels equal the control keys, so the title doubles as the lookup key.
                 case "DspOutput":
-                    GetControl<RouterControl>("DspOutput").Output = GetIntFrom(xElement, @"output");
-                    break;
+                case "AmplifierOutput1":
+                case "AmplifierOutput2":
+                case "AmplifierOutput3":
+                case "XlrOutput":
+                case "CobraNetOutput1":
+                case "CobraNetOutput2":
+                case "CobraNetOutput3":
+                case "CobraNetOutput4":
+                case "CobraNetOutput5":
+                case "CobraNetOutput6":
+                case "CobraNetOutput7":
+                case "CobraNetOutput8":
+                    {
+                        var router = GetControl<RouterControl>(elementName);
+                        var output = GetIntFrom(xElement, @"output");
+                        return () => router.Output = output;
+                    }
                 case "DspGain":
-                    GetControl<GainControl>("DspGain").Gain = GetDoubleFrom(xElement, @"gain");
-                    break;
                 case "XlrGain":
-                    GetControl<GainControl>("XlrGain").Gain = GetDoubleFrom(xElement, @"gain");
-                    break;
-                case "AmplifierOutput1":
-                    GetControl<RouterControl>("AmplifierOutput1").Output = GetIntFrom(xElement, @"output");
-                    break;
-                case "AmplifierOutput2":
-                    GetControl<RouterControl>("AmplifierOutput2").Output = GetIntFrom(xElement, @"output");
-                    break;
-                case "AmplifierOutput3":
-                    GetControl<RouterControl>("AmplifierOutput3").Output = GetIntFrom(xElement, @"output");
-                    break;
-                case "XlrOutput":
-                    GetControl<RouterControl>("XlrOutput").Output = GetIntFrom(xElement, @"output");
-                    break;
-                case "CobraNetOutput1":
-                    GetControl<RouterControl>("CobraNetOutput1").Output = GetIntFrom(xElement, @"output");
-                    break;
-                case "CobraNetOutput2":
-                    GetControl<RouterControl>("CobraNetOutput2").Output = GetIntFrom(xElement, @"output");
-                    break;
-                case "CobraNetOutput3":
-                    GetControl<RouterControl>("CobraNetOutput3").Output = GetIntFrom(xElement, @"output");
-                    break;
-                case "CobraNetOutput4":
-                    GetControl<RouterControl>("CobraNetOutput4").Output = GetIntFrom(xElement, @"output");
-                    break;
-                case "CobraNetOutput5":
-                    GetControl<RouterControl>("CobraNetOutput5").Output = GetIntFrom(xElement, @"output");
-                    break;
-                case "CobraNetOutput6":
-                    GetControl<RouterControl>("CobraNetOutput6").Output = GetIntFrom(xElement, @"output");
-                    break;
-                case "CobraNetOutput7":
-                    GetControl<RouterControl>("CobraNetOutput7").Output = GetIntFrom(xElement, @"output");
-                    break;
-                case "CobraNetOutput8":
-                    GetControl<RouterControl>("CobraNetOutput8").Output = GetIntFrom(xElement, @"output");
-                    break;
+                    {
+                        var gainControl = GetControl<GainControl>(elementName);
+                        var gain = GetDoubleFrom(xElement, @"gain");
+                        return () => gainControl.Gain = gain;
+                    }
                 case "SineWave":
-                    // The XML field "frequency" is written to Omega here, and to Amplitude in the
-                    // shelf and parametric cases below.
-                    GetControl<SineWaveControl>("SineWave").Omega = GetDoubleFrom(xElement, @"frequency");
-                    GetControl<SineWaveControl>("SineWave").Gain = GetDoubleFrom(xElement, @"gain");
-                    break;
+                    {
+                        // The XML field "frequency" is written to Omega here, and to Amplitude in
+                        // the shelf and parametric cases below.
+                        var sineWave = GetControl<SineWaveControl>("SineWave");
+                        var omega = GetDoubleFrom(xElement, @"frequency");
+                        var gain = GetDoubleFrom(xElement, @"gain");
+                        return () =>
+                        {
+                            sineWave.Omega = omega;
+                            sineWave.Gain = gain;
+                        };
+                    }
                 case "PinkNoise":
-                    GetControl<PinkNoiseControl>("PinkNoise").Gain = GetDoubleFrom(xElement, @"gain");
-                    break;
+                    {
+                        var pinkNoise = GetControl<PinkNoiseControl>("PinkNoise");
+                        var gain = GetDoubleFrom(xElement, @"gain");
+                        return () => pinkNoise.Gain = gain;
+                    }
                 case "LowShelf":
-                    GetControl<ShelfControl>("LowShelf").Amplitude = GetDoubleFrom(xElement, @"frequency");
-                    GetControl<ShelfControl>("LowShelf").Gain = GetDoubleFrom(xElement, @"gain");
-                    break;
                 case "HighShelf":
-                    GetControl<ShelfControl>("HighShelf").Amplitude = GetDoubleFrom(xElement, @"frequency");
-                    GetControl<ShelfControl>("HighShelf").Gain = GetDoubleFrom(xElement, @"gain");
-                    break;
+                    {
+                        var shelf = GetControl<ShelfControl>(elementName);
+                        var amplitude = GetDoubleFrom(xElement, @"frequency");
+                        var gain = GetDoubleFrom(xElement, @"gain");
+                        return () =>
+                        {
+                            shelf.Amplitude = amplitude;
+                            shelf.Gain = gain;
+                        };
+                    }
                 case "Delay":
-                    GetControl<DelayControl>("Delay").Delay = GetDoubleFrom(xElement, @"delay");
-                    break;
+                    {
+                        var delayControl = GetControl<DelayControl>("Delay");
+                        var delay = GetDoubleFrom(xElement, @"delay");
+                        return () => delayControl.Delay = delay;
+                    }
                 // Only the settable compressor fields are restored. Reduction and region are
                 // status values, so they are not read from presets.
                 case "Compressor":
-                    GetControl<CompressorControl>("Compressor").Attack = GetDoubleFrom(xElement, @"attack");
-                    GetControl<CompressorControl>("Compressor").Ratio = GetDoubleFrom(xElement, @"ratio");
-                    GetControl<CompressorControl>("Compressor").Release = GetDoubleFrom(xElement, @"release");
-                    GetControl<CompressorControl>("Compressor").SoftKnee = GetDoubleFrom(xElement, @"softknee");
-                    GetControl<CompressorControl>("Compressor").Threshold = GetDoubleFrom(xElement, @"threshold");
-                    GetControl<CompressorControl>("Compressor").Bypass = GetBoolFrom(xElement, @"bypass");
-                    break;
+                    {
+                        var compressor = GetControl<CompressorControl>("Compressor");
+                        var attack = GetDoubleFrom(xElement, @"attack");
+                        var ratio = GetDoubleFrom(xElement, @"ratio");
+                        var release = GetDoubleFrom(xElement, @"release");
+                        var softKnee = GetDoubleFrom(xElement, @"softknee");
+                        var threshold = GetDoubleFrom(xElement, @"threshold");
+                        var bypass = GetBoolFrom(xElement, @"bypass");
+                        return () =>
+                        {
+                            compressor.Attack = attack;
+                            compressor.Ratio = ratio;
+                            compressor.Release = release;
+                            compressor.SoftKnee = softKnee;
+                            compressor.Threshold = threshold;
+                            compressor.Bypass = bypass;
+                        };
+                    }
                 case "ParametricEQ1":
-                    GetControl<ParametricControl>("ParametricEQ1").Amplitude = GetDoubleFrom(xElement, @"frequency");
-                    GetControl<ParametricControl>("ParametricEQ1").Gain = GetDoubleFrom(xElement, @"gain");
-                    GetControl<ParametricControl>("ParametricEQ1").BandWidth = GetDoubleFrom(xElement, @"bandwidth");
-                    break;
                 case "ParametricEQ2":
-                    GetControl<ParametricControl>("ParametricEQ2").Amplitude = GetDoubleFrom(xElement, @"frequency");
-                    GetControl<ParametricControl>("ParametricEQ2").Gain = GetDoubleFrom(xElement, @"gain");
-                    GetControl<ParametricControl>("ParametricEQ2").BandWidth = GetDoubleFrom(xElement, @"bandwidth");
-                    break;
                 case "ParametricEQ3":
-                    GetControl<ParametricControl>("ParametricEQ3").Amplitude = GetDoubleFrom(xElement, @"frequency");
-                    GetControl<ParametricControl>("ParametricEQ3").Gain = GetDoubleFrom(xElement, @"gain");
-                    GetControl<ParametricControl>("ParametricEQ3").BandWidth = GetDoubleFrom(xElement, @"bandwidth");
-                    break;
                 case "ParametricEQ4":
-                    GetControl<ParametricControl>("ParametricEQ4").Amplitude = GetDoubleFrom(xElement, @"frequency");
-                    GetControl<ParametricControl>("ParametricEQ4").Gain = GetDoubleFrom(xElement, @"gain");
-                    GetControl<ParametricControl>("ParametricEQ4").BandWidth = GetDoubleFrom(xElement, @"bandwidth");
-                    break;
                 case "ParametricEQ5":
-                    GetControl<ParametricControl>("ParametricEQ5").Amplitude = GetDoubleFrom(xElement, @"frequency");
-                    GetControl<ParametricControl>("ParametricEQ5").Gain = GetDoubleFrom(xElement, @"gain");
-                    GetControl<ParametricControl>("ParametricEQ5").BandWidth = GetDoubleFrom(xElement, @"bandwidth");
-                    break;
                 case "ParametricEQ6":
-                    GetControl<ParametricControl>("ParametricEQ6").Amplitude = GetDoubleFrom(xElement, @"frequency");
-                    GetControl<ParametricControl>("ParametricEQ6").Gain = GetDoubleFrom(xElement, @"gain");
-                    GetControl<ParametricControl>("ParametricEQ6").BandWidth = GetDoubleFrom(xElement, @"bandwidth");
-                    break;
                 case "ParametricEQ7":
-                    GetControl<ParametricControl>("ParametricEQ7").Amplitude = GetDoubleFrom(xElement, @"frequency");
-                    GetControl<ParametricControl>("ParametricEQ7").Gain = GetDoubleFrom(xElement, @"gain");
-                    GetControl<ParametricControl>("ParametricEQ7").BandWidth = GetDoubleFrom(xElement, @"bandwidth");
-                    break;
                 case "ParametricEQ8":
-                    GetControl<ParametricControl>("ParametricEQ8").Amplitude = GetDoubleFrom(xElement, @"frequency");
-                    GetControl<ParametricControl>("ParametricEQ8").Gain = GetDoubleFrom(xElement, @"gain");
-                    GetControl<ParametricControl>("ParametricEQ8").BandWidth = GetDoubleFrom(xElement, @"bandwidth");
-                    break;
-            }
+                    {
+                        var parametric = GetControl<ParametricControl>(elementName);
+                        var amplitude = GetDoubleFrom(xElement, @"frequency");
+                        var gain = GetDoubleFrom(xElement, @"gain");
+                        var bandWidth = GetDoubleFrom(xElement, @"bandwidth");
+                        return () =>
+                        {
+                            parametric.Amplitude = amplitude;
+                            parametric.Gain = gain;
+                            parametric.BandWidth = bandWidth;
+                        };
+                    }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -779,7 +789,8 @@
         private static void ForEach<T>(System.Collections.Generic.IEnumerable<T> list, Action<T> proc)
         {
             // Items are processed in sequence. An exception from proc stops the loop and
-            // propagates, leaving later elements unapplied.
+            // propagates, leaving later items unprocessed. The preset loaders count on this only
+            // in their reading pass, which changes no control.
             foreach (var item in list)
             {
                 proc(item);
